RemoveGroup demands a group name but cannot use it: without a numeric group ID the call cannot remove the intended group. A client that knows only the name should be able to leave the ID empty and have the named group removed. Calls that send an ID must behave as today.

RemoveGroup takes both strGroupName and groupUid, yet its summary says the name is only checked and logged. The ID comes solely from Convert.ToInt32(groupUid) and goes straight to web.SiteGroups.RemoveByID. A client that knows the group by name therefore has to find the numeric ID somewhere else first, although the operation already holds the name and an open web whose SiteGroups can be searched.

I want the name to count only when groupUid is null or empty. In that case I look the group up in web.SiteGroups by strGroupName and take its ID, so both routes still end in the same RemoveByID call. Matching the name in every call, or letting it override the ID, would alter requests that work now, for instance one whose group has been renamed since the client read it. A separate operation for removal by name would widen the service contract for what is really one missing fallback. Because a removal by name depends on a lookup the client does not see, I also log the name together with the ID it resolves to.

With groupUid "12" and name "Editors", gid is 12 before and after, and the name plays no part in the choice. With groupUid "" the present line throws a FormatException; with the new branch, gid becomes the ID of the group called "Editors". A null groupUid today converts to 0, which is not the group the client means; it now takes the name route too. Text such as "abc" or a single space is not empty, so it still reaches Convert.ToInt32 and fails there as it does now.

If no group has the given name, the indexer should throw, and nothing is removed because RemoveByID is never reached; that error probably reaches the client as a fault like the others. The summary has to change as well, since it would otherwise be false. A test should pin down removal by name with an empty and a null ID, an unknown name leaving all groups in place, and an ID winning over a name that belongs to a different group.

@@ -546,9 +546,10 @@
 		}
 
 		/// <summary>
-		/// strGroupName is only checked and logged. The group actually removed is the one whose
-		/// numeric ID is given in groupUid. An empty siteUrl or group name is rejected before any
-		/// web is opened.
+		/// The group removed is the one whose numeric ID is given in groupUid. strGroupName is then
+		/// only checked and logged, and is not compared with that group. When groupUid is null or
+		/// empty, the group is looked up by strGroupName instead. An empty siteUrl or group name is
+		/// rejected before any web is opened.
 		/// </summary>
 		[OperationBehavior(Impersonation = ImpersonationOption.Allowed)]
 		public void RemoveGroup(string siteUrl, string strGroupName, string groupUid)
@@ -573,7 +574,18 @@
 				web = SharePointUtils.OpenWebByUrl(siteUrl);
 
 				// find group id
-				gid = Convert.ToInt32(groupUid);
+				if (string.IsNullOrEmpty(groupUid))
+				{
+					// The client sent no ID, so the name decides. An unknown name fails here,
+					// before anything is removed.
+					gid = web.SiteGroups[strGroupName].ID;
+					LogHelper.LogInfo("[RemoveGroup] > no group ID was given, GROUP: '{0}' was found by name with ID: '{1}'.", new object[] { strGroupName, gid });
+				}
+				else
+				{
+					// A given ID always wins over the name.
+					gid = Convert.ToInt32(groupUid);
+				}
 				// remove SPGroup
 				web.SiteGroups.RemoveByID(gid);
 
